Once a user has asked for a new one-time code, the answer always takes over the login window, however late it arrives. Someone who has meanwhile switched to username login gets a message box and is sent back to code entry, and closing the window does not stop the message either. A request that throws, for example without a connection, is not treated as a failed request at all. Make a late answer leave alone anyone who has gone to username login or closed the window, and treat a request that throws like one the service refuses.

The resend handler finds the enclosing LoginStackWindow, awaits OtacResends with the stored code and acts as soon as the answer is there. If response.Ok is true, it shows a message box owned by the window and calls ChangeState with InsertCode. Nothing between the await and that branch asks whether the user is still on this screen. The await hands control back to the interface, so the user can do other things while the request runs.

One of those things is the username login label. Its handler finds the same window and calls ChangeState with ManualLogin, but leaves no trace that a running resend could consult. Take a user who requests a code, clicks the label a second later and starts typing a username. When the answer arrives with Ok true, the present lines announce the new code and move the window to InsertCode, away from the form being filled in. With the new lines the label handler has set resendAbandoned, so the resend handler returns before either call and the window stays on ManualLogin.

The second gap is a call that throws. The present lines read response.Ok directly after the await, so an exception from OtacResends skips both outcomes of the condition. Since this is a click handler, the exception probably surfaces as an unhandled one on the interface thread. With no connection and the user still waiting, the present code therefore never reaches the decision. Under the new code RequestNewCode returns false, accepted is false, and the handler follows the path a refused request takes. The two gaps belong together, because a user who has already left should not be met by a late exception any more than by a late message.

I want a plain flag rather than real cancellation. OtacResends is called with only the code, and I would have to check whether it can take a cancellation token at all. Even if it could, the service may already have sent the e-mail, so cancelling would not undo much. What matters is what happens on screen. Blocking the label until the answer arrives would also prevent the jump, but it would trap the user on a slow connection, exactly when the other way in is most useful.

The flag is cleared immediately before each request starts. Without that, one visit to username login would silence every later resend if the same control instance is shown again. A single boolean is enough as long as only one resend runs at a time, which depends on the button being disabled during the request. That is probably what the rest of the handler ensures, and I should confirm it. The label handler sets the flag before it calls ChangeState and only when a window is found, since otherwise the user has not gone anywhere.

Closing the window does not pass through the label, so the handler also checks window.IsVisible after the await. A closed window is not visible, while a minimised one still counts as visible and gets its answer as before. A window that is merely hidden is treated like a closed one. I accept that, because a message box over a hidden window would be just as unexpected.

The catch has to be broad, because I do not know which exception types the API class lets through. To keep it from hiding mistakes on our side, GetApi and the read of ViewModel.Code stay outside the try, so a missing view model still fails loudly. The price is that the details of a failed call are no longer passed on. If some application-wide handler records them today, it will stop seeing these.

A test should hold the resend open, switch to username login, then complete it with Ok true and expect no message and a window still in ManualLogin. The same sequence with a throwing call should end equally quietly. Without leaving, Ok true must still lead to InsertCode, and a throwing call must end like Ok false. A further resend after an abandoned one should report its outcome again, which pins down the reset.

@@ -2,12 +2,14 @@
  * Lets the user ask for a new one-time code after the entered one has expired, and offers a way
  * back to username login. The resend uses the code stored on the shared LoginStackWindow.Vm. On
  * success it returns the enclosing LoginStackWindow to its InsertCode state, and every screen
- * change goes through that window's ChangeState.
+ * change goes through that window's ChangeState. The outcome of a resend is dropped when the user
+ * has gone to username login, or the window has been closed, before it arrives.
  */
 using PrideNix.DesktopApp.Core.Api;
 using PrideNix.DesktopApp.Core.Controllers;
 using MahApps.Metro.Controls;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +23,11 @@
     public partial class CodeExpiredControl : UserControl
     {
         public LoginStackWindow.Vm ViewModel { get { return DataContext as LoginStackWindow.Vm; } set { DataContext = value; } }
+
+        // Set when the user goes to username login, so that a resend still running at that moment
+        // does not act on its answer. Cleared at the start of each resend.
+        private bool resendAbandoned;
+
         public CodeExpiredControl()
         {
             InitializeComponent();
@@ -39,9 +46,15 @@
                 var window = TreeHelper.TryFindParent<LoginStackWindow>(this.Parent);
                 if (window != null)
                 {
-                    var api = ApplicationController.Instance.GetApi<AmProviderServicesApi>();
-                    var response = await api.OtacResends(this.ViewModel.Code);
-                    if (response.Ok)
+                    resendAbandoned = false;
+                    var accepted = await RequestNewCode();
+                    // The user may have moved on during the request. A late answer must neither
+                    // interrupt the username login nor show up after the window was closed.
+                    if (resendAbandoned || !window.IsVisible)
+                    {
+                        return;
+                    }
+                    if (accepted)
                     {
                         MessageBox.Show(window, "A new code as been requested, please check your e-mail address.", "Code Request");
                         window.ChangeState(LoginStackWindow.LoginState.InsertCode);
@@ -58,11 +71,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks the service to send a new code and tells whether it agreed. A request that throws,
+        /// for example without a connection, counts as a refusal.
+        /// </summary>
+        private async Task<bool> RequestNewCode()
+        {
+            var api = ApplicationController.Instance.GetApi<AmProviderServicesApi>();
+            var code = this.ViewModel.Code;
+            try
+            {
+                var response = await api.OtacResends(code);
+                return response.Ok;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         private void lblUsernameLogin_MouseUp(object sender, MouseButtonEventArgs e)
         {
             var window = TreeHelper.TryFindParent<LoginStackWindow>(this.Parent);
             if (window != null)
             {
+                resendAbandoned = true;
                 window.ChangeState(LoginStackWindow.LoginState.ManualLogin);
             }
         }
